The tests for the rules the ruby flows and the ratio fitter rest on check only one example each. The split check uses 10 over 4, and the fitter check uses two widths at one height. Nothing pins the edges: a total that divides evenly, a leftover of exactly one, a ruby count that lands exactly on the maximum or goes past it, and a screen exactly at 576:1024 or narrower than 720. These edges are where an off-by-one or a wrong comparison would hide. Cover them, and report each screen shape as its own case.

The block after the comment "The rules the flows and the fitter rest on" holds three tests. Each proves its rule with one or two hand-picked inputs. The split test sends 10 over 4 rubies through both flow kinds and expects 3, 3, 2, 2 from each. The value-per-ruby test has four rows: one capped at 8, one raised from 0 to 1, one plain 5, and one with an explicit count. The fitter test loops over two widths, 720 and 1080, always at height 1600.

These inputs leave the edges of each rule open. A split that hands out the leftover wrongly can still give 3, 3, 2, 2 for 10 over 4. For example, a split that always adds one to the first two rubies would pass. A case where nothing is left over, and one where exactly one unit is left over, would catch it. For the cap, 1000 at 100 is 10, well past 8. A comparison that caps at "8 or more" and one that caps at "more than 8" behave alike there, but differ at exactly 8. For the fitter, the test name promises that only screens narrower than 576:1024 are touched. No case sits exactly on that ratio, so a `<=` in place of a `<` would go unseen.

For the split I add two more rounds to the existing test, before the zero-count part. The first is 12 over 4 through the distorted flow, which must give 3 to every ruby. The second is 7 over 3 through the two-step flow. That is 2 each with 1 left over, so the values, sorted, must be 2, 2, 3. I keep the `OrderBy` the test already uses, and for the even case I compare the plain sequence, since every value is the same. The existing two-step test does show arrivals spread over time. Even so, I do not assert which ruby arrives first. The test is about the values, and arrival order is a separate matter.

Each round clears `reached` first and waits 2.5 seconds. The existing rounds with four and eight rubies already finish within that wait. The zero-count part that follows starts with its own `reached.Clear()`, so its expectations stay as they are.

For the cap I add three rows to the `sends` table. 800 at 100 per ruby with a maximum of 8 is exactly 8, so it must give 8 rubies totalling 800. 90 at 10 per ruby would be 9, one past the cap, so it must give 8 rubies totalling 90. That is 11 each with 2 left over, and only the total is checked. 1 at 10 per ruby is 0.1, so it must be raised to a single ruby carrying 1. Together the rows use both flow kinds and both the `Vector2` and `Transform` overloads. Each of these forms already appears in the file with the same argument shapes, so nothing new is called. The comment above the table lists what the first three rows mean, so I extend it with the three new rows.

For the fitter the natural step is to turn the loop into a `[Theory]` with `[InlineData]` rows. The loop makes all shapes pass or fail together, and a failure only reports the first mismatch. With rows, each screen shape is reported on its own. Xunit is already imported, so this needs nothing new. A `Rect` cannot go in an attribute, so the rows carry the width, the height, the expected orthographic size, and the letterbox's y and height. The x stays 0 and the width stays 1 in every case the comment describes. I also make the height a parameter, so a 576 × 1024 screen can be tested as well.

The `try`/`finally` that puts the resolution back to 1080 × 1920 stays. Each row now runs in its own `Game`, but the resolution is set through `Screen`, and resetting it after every row keeps the other tests unaffected, as the loop did before.

The expected values follow from the rule the existing comment spells out. At 720 × 1600 the ratio is 0.45. Width 720 needs height 1280, so the rect is (0, 0.1, 1, 0.8) and the size is 5.12 × 1600 / 1280 = 6.4, as before.

At 600 × 1600 the ratio is 0.375. Width 600 needs 600 / 0.5625 ≈ 1066.67, so the letterbox is two thirds high at y one sixth. The scale is 1600 / 1066.67 = 1.5, so the size is 5.12 × 1.5 = 7.68. I write the rect values as `1f / 6f` and `2f / 3f`. These are constant expressions, so they are allowed in the attribute, and `Rect.ToString` rounds both the expected and the actual value the same way.

At 900 × 1600 and at 576 × 1024 the ratio is exactly 0.5625. Both 576 / 1024 and 900 / 1600 are exact in binary floating point, so neither is narrower than 576:1024. Both must keep the full rect (0, 0, 1, 1) and the size 5.12, just like the wider 1080 × 1600. These two rows are the ones that pin the strict comparison in the test's name.

The size check keeps its precision of 3 decimal places, and 7.68 sits comfortably within it. The rect is still compared through `ToString`, as before, and the one-step comment before the reads still holds. I move the explanatory comment from the loop body onto the rows it explains, and add a line for each new shape. Finally, I widen the section comment so it says the block covers the edge cases as well as the rules.

Nothing outside the test file changes, and no existing check is removed or loosened. The old 720 and 1080 expectations survive as rows, and the old split, cap and zero-count assertions stay word for word.

@@ -133,7 +133,7 @@
         }
     }
 
-    // The rules the flows and the fitter rest on.
+    // The rules the flows and the fitter rest on, with the cases at their edges.
 
     [Fact]
     public void TheRubyValueSplitGivesTheLeftoverToTheFirstRubiesAndATwoStepFlowOfNoneWarns()
@@ -148,6 +148,16 @@
         // 3, 2, 2.
         Assert.Equal(new double[] { 2, 2, 2, 2, 3, 3, 3, 3 }, reached.Select(r => r.value).OrderBy(v => v));
         reached.Clear();
+        // 12 over 4 divides evenly, so every ruby gets 3 and nothing is left over.
+        flow.SpawnRubyFlowDistorted(12, 4u, Vector2.zero, new Vector2(0f, 300f));
+        game.Do("wait 2.5");
+        Assert.Equal(new double[] { 3, 3, 3, 3 }, reached.Select(r => r.value));
+        reached.Clear();
+        // 7 over 3 is 2 each with 1 left over, so only the first ruby gets 3.
+        flow.SpawnRubyFlowTwoStep(7, 3u, Vector2.zero, new Vector2(0f, 300f));
+        game.Do("wait 2.5");
+        Assert.Equal(new double[] { 2, 2, 3 }, reached.Select(r => r.value).OrderBy(v => v));
+        reached.Clear();
         flow.SpawnRubyFlowTwoStep(10, 0u, Vector2.zero, new Vector2(0f, 300f));
         // A count of zero only warns; no ruby is spawned and nothing reaches the target.
         Assert.EndsWith("warning: DIVISION BY ZEROOOO" + Environment.NewLine, game.Log);
@@ -164,13 +174,18 @@
         var flow = Flow(reached);
         Transform from = RacingManager.Instance.PlayerCar.transform, to = RacingManager.Instance.roadCreator.ActiveRoads[3].transform;
         // 1000 at 100 per ruby would be 10, capped at 8; 5 at 10 per ruby would be 0, raised to 1;
-        // 50 at 10 per ruby is 5.
+        // 50 at 10 per ruby is 5. At the edges: 800 at 100 per ruby is exactly the maximum of 8,
+        // 90 at 10 per ruby would be 9, one past it, so capped at 8, and 1 at 10 per ruby is
+        // raised to 1.
         var sends = new (Action send, int count, double total)[]
         {
             (() => flow.SpawnRubyFlowTwoStep(1000, 100, 8, Vector2.zero, new Vector2(0f, 300f)), 8, 1000),
             (() => flow.SpawnRubyFlowTwoStep(5, 10, 8, from, to), 1, 5),
             (() => flow.SpawnRubyFlowDistorted(50, 10, 8, from, to), 5, 50),
             (() => flow.SpawnRubyFlowDistorted(30, 3u, from, to), 3, 30),
+            (() => flow.SpawnRubyFlowTwoStep(800, 100, 8, Vector2.zero, new Vector2(0f, 300f)), 8, 800),
+            (() => flow.SpawnRubyFlowDistorted(90, 10, 8, from, to), 8, 90),
+            (() => flow.SpawnRubyFlowTwoStep(1, 10, 8, from, to), 1, 1),
         };
         foreach (var (send, count, total) in sends)
         {
@@ -181,28 +196,33 @@
         }
     }
 
-    [Fact]
-    public void RatioFitterScalesOrLetterboxesOnlyScreensNarrowerThan576To1024()
+    [Theory]
+    // 720 × 1600 is narrower than 576:1024 (0.45 < 0.5625). At width 720 that ratio needs
+    // height 1280, so the letterbox is 1280 / 1600 = 0.8 high at y 0.1, and Scale grows the
+    // size by 1600 / 1280: 5.12 × 1.25 = 6.4.
+    [InlineData(720, 1600, 6.4f, 0.1f, 0.8f)]
+    // 600 × 1600 (0.375) needs height 600 / 0.5625 ≈ 1066.67, so the letterbox is 2/3 high at
+    // y 1/6, and Scale grows the size by 1600 / 1066.67: 5.12 × 1.5 = 7.68.
+    [InlineData(600, 1600, 7.68f, 1f / 6f, 2f / 3f)]
+    // 900 × 1600 and 576 × 1024 are exactly 576:1024 and 1080 × 1600 is wider, so none of them
+    // is narrower: the rect stays full and the size stays 5.12.
+    [InlineData(900, 1600, 5.12f, 0f, 1f)]
+    [InlineData(576, 1024, 5.12f, 0f, 1f)]
+    [InlineData(1080, 1600, 5.12f, 0f, 1f)]
+    public void RatioFitterScalesOrLetterboxesOnlyScreensNarrowerThan576To1024(int width, int height, float size, float y, float rectHeight)
     {
         using var game = new Game();
         try
         {
-            // 720 × 1600 is narrower than 576:1024 (0.45 < 0.5625). At width 720 that ratio needs
-            // height 1280, so the letterbox is 1280 / 1600 = 0.8 high at y 0.1, and Scale grows
-            // the size by 1600 / 1280: 5.12 × 1.25 = 6.4. 1080 wide is wider, so the rect stays
-            // full and the size stays 5.12.
-            foreach (var (width, size, rect) in new[] { (720, 6.4f, new Rect(0f, 0.1f, 1f, 0.8f)), (1080, 5.12f, new Rect(0f, 0f, 1f, 1f)) })
-            {
-                Screen.SetResolution(width, 1600, true);
-                var scale = new GameObject("scale").AddComponent<Camera>().gameObject.AddComponent<RatioFitter>();
-                scale.Method = RatioFitter.AdjustMethod.Scale;
-                var letterbox = new GameObject("rect").AddComponent<Camera>();
-                letterbox.gameObject.AddComponent<RatioFitter>();
-                // One step lets the new cameras and fitters run before they are read.
-                Engine.Step();
-                Assert.Equal(size, scale.GetComponent<Camera>().orthographicSize, 3);
-                Assert.Equal(rect.ToString(), letterbox.rect.ToString());
-            }
+            Screen.SetResolution(width, height, true);
+            var scale = new GameObject("scale").AddComponent<Camera>().gameObject.AddComponent<RatioFitter>();
+            scale.Method = RatioFitter.AdjustMethod.Scale;
+            var letterbox = new GameObject("rect").AddComponent<Camera>();
+            letterbox.gameObject.AddComponent<RatioFitter>();
+            // One step lets the new cameras and fitters run before they are read.
+            Engine.Step();
+            Assert.Equal(size, scale.GetComponent<Camera>().orthographicSize, 3);
+            Assert.Equal(new Rect(0f, y, 1f, rectHeight).ToString(), letterbox.rect.ToString());
         }
         finally { Screen.SetResolution(1080, 1920, true); }
     }
